While an element is dragged over the mapping grid, the drop feedback can be wrong. Over a part of a mapping row that belongs to no column, the permission is whatever it was a moment earlier, so the same spot sometimes accepts and sometimes refuses. Away from any row, a drop is always offered, even outside the data area, for example on a header, where nothing comes of it. A drop should be offered only where it has an effect: over the matching column of a row, or in the data area off the rows. A drop onto a row anywhere else should leave the mapping untouched.

The drag-over handler has two cases. With a target row, it compares the name of the column under the pointer with "firstColumn" for a drag from "firstGrid", or with "secondColumn" for any other source. Without a target row, it allows the drop unconditionally. Both cases write the answer to the event arguments and to the manager, and both have a gap in which the answer does not describe the place under the pointer.

In the row case, the assignment sits inside a check that HitInfo.Column is not null, and there is no branch for the null case. Nothing is written then, so the previous permission survives; the summary above the method even says so. Because the manager outlives a single event, the leftover value probably comes from whatever the pointer crossed last. Take a drag from "firstGrid" that passes over "firstColumn" and then moves to a part of the row with no column: the permission was set to true and stays true. If the same drag comes from "secondColumn" instead, it was set to false and stays false. One spot gives two answers, depending only on the path. With the new lines the null column makes the expression false, so both paths end in a refusal.

The case off any row is wrong in a simpler way. The comment there says that a drop is always allowed and that OnDrop creates a new mapping only if the pointer is in the data area. So over a header, with no target row, AllowDrop is true today, and the user is invited to release the button for nothing. Assigning HitInfo.IsDataArea gives false on the header and still gives true in the empty space of the data area, where a new mapping can be created. That makes the feedback follow the very condition the drop relies on.

For a row without a column I could derive the side from the source grid and accept the drop anywhere on the row, since the source alone decides which side is filled. I decide against it, because the handler already refuses the non-matching column, and a permissive strip beside a refusing column would be confusing. Refusing wherever there is no matching column is the stricter reading of the rule that already stands, and it is predictable.

The drop handler also needs attention. For a target row it goes straight to choosing the side by the source name and never looks at the column, so it trusts that the last drag-over answer was right. That trust is what turns a stale permission into a changed mapping. I want the same column test there, returning before the row is touched when it fails. It should rarely trigger once the drag-over answer is reliable, but it keeps the two handlers to one rule if the pointer moves between the last drag-over and the release.

Since the pairing of grid and column is then needed twice, it belongs in one small helper that takes the source name and returns the expected column name. It keeps the present meaning: "firstGrid" maps to "firstColumn", every other name to "secondColumn". Passing strings rather than a hit-info object avoids tying the helper to a particular grid type. The manager's AllowDrop can then be assigned once after both branches, so it cannot drift from the event arguments.

Some behaviour has to stay put. Over a matching column the answer is still true, over the other one still false, and the insertion marker is still suppressed on rows. One thing to check by hand is that the manager keeps raising drag-over events after its AllowDrop becomes false. The present code already sets it to false over a non-matching column, so it probably does, but the new refusals make that state more common.

A test should pin down the path independence: for each source, visit the matching column and then a columnless part of a row, repeat from the non-matching column, and expect false both times. It should also cover a header and the empty data area with no target row, expecting false and true. Finally, a drop onto a row with a null or non-matching column should call neither of the row's drop methods.

@@ -25,7 +25,8 @@
         /// <summary>
         /// A drop onto an existing row is allowed only over the column matching the source grid:
         /// "firstColumn" for "firstGrid" and "secondColumn" for any other source. When the pointer
-        /// is over no column, AllowDrop keeps its previous value.
+        /// is over a row but over no column, the drop is refused. Off any row, a drop is allowed
+        /// only in the data area.
         /// </summary>
         private void GridDragDropManager_OnDragOver(object sender, GridDragOverEventArgs e)
         {
@@ -35,30 +36,19 @@
                 // rather than inserting a row.
                 e.ShowDropMarker = false;
 
-                if (e.SourceControl.Name == "firstGrid")
-                {
-                    if (e.HitInfo.Column != null)
-                    {
-                        e.AllowDrop = e.HitInfo.Column.Name == "firstColumn";
-                        e.Manager.AllowDrop = e.AllowDrop;
-                    }
-                }
-                else
-                {
-                    if (e.HitInfo.Column != null)
-                    {
-                        e.AllowDrop = e.HitInfo.Column.Name == "secondColumn";
-                        e.Manager.AllowDrop = e.AllowDrop;
-                    }
-                }
+                // Always assign a value, so that no permission is left over from the place the
+                // pointer was over before.
+                e.AllowDrop = e.HitInfo.Column != null
+                    && e.HitInfo.Column.Name == GetTargetColumnName(e.SourceControl.Name);
             }
             else
             {
-                // Off any row, a drop is always allowed; OnDrop then creates a new mapping if the
-                // pointer is in the data area.
-                e.AllowDrop = true;
-                e.Manager.AllowDrop = true;
+                // Off any row, OnDrop creates a new mapping only if the pointer is in the data
+                // area, so a drop is offered only there.
+                e.AllowDrop = e.HitInfo.IsDataArea;
             }
+
+            e.Manager.AllowDrop = e.AllowDrop;
         }
 
         private void GridDragDropManager_OnDrop(object sender, GridDropEventArgs e)
@@ -69,6 +59,13 @@
             // row must implement IAcceptMappingElementDrop, or the cast throws.
             if (e.TargetRow != null)
             {
+                // Same rule as in OnDragOver: away from the matching column the row stays as it is.
+                if (e.HitInfo.Column == null
+                    || e.HitInfo.Column.Name != GetTargetColumnName(e.SourceControl.Name))
+                {
+                    return;
+                }
+
                 if (e.SourceControl.Name == "firstGrid")
                 {
                     ((IAcceptMappingElementDrop)e.TargetRow).DropFirstInterfaceElement(e.SourceManager.DraggingRows[0]);
@@ -97,5 +94,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name of the mapping grid column that accepts elements from the given source grid.
+        /// </summary>
+        private static string GetTargetColumnName(string sourceGridName)
+        {
+            return sourceGridName == "firstGrid" ? "firstColumn" : "secondColumn";
+        }
     }
 }
